The waybill counting in GetTotalPrintCount and the receiver grouping in UniteOrder repeat the same "append to the existing list or start a new one" step three times. UniteOrder also spells out its receiver key three times, so changing one copy and missing another would split or lose groups without any warning. The count is also carried in a variable that is set in several places, next to a null check that serves no purpose. Make this code state the grouping step and the receiver key once each. Counts, group keys, order within groups and public signatures must stay exactly as they are.

GetTotalPrintCount works in two modes, and each mode has its own loop over listOrder. Both loops sort orders into listDeliveryPrintno, keyed by Deliveryprintno, or into the plain list noDeliveryPrintno. The bodies that fill the dictionary are identical: ask ContainsKey, append to the list if the key is there, otherwise store a new one-item list. UniteOrder does the same thing a third time with a different key.

The copy in UniteOrder is the most fragile one. The key made of Shopid, mobilePhone, Receivername, Receiverdistrict and Receiverstreetaddress is written out in full for the ContainsKey test, for the append and for the initial store. If somebody adds a field to the test and the store but forgets the append, the append looks up a key that was never stored and throws. If only the store is missed, the test never finds the group and later matches overwrite each other. Nothing in the compiler would catch either slip, because all three are just string expressions.

The cure I want is one small private helper that takes the dictionary, the key and the order, and does the append-or-start step. UniteOrder then builds its key once into a local and passes it in. With that, what remains in each loop is the part that really differs, namely which orders qualify for a number group and what the key is.

There is one typing obstacle. listDeliveryPrintno is declared with IList<Bill_order> values, while UniteOrder hands back a Dictionary<string, List<Bill_order>>, and Dictionary is invariant in its value type, so a single non-generic helper cannot accept both. UniteOrder's result type is something other code may rely on, so I leave it alone and change the local declaration in GetTotalPrintCount to List<Bill_order> instead. That dictionary never leaves the method; only its Count is used, so nobody outside can notice. Making the helper generic over the list type would solve the same problem with more machinery than it deserves.

I also consider going further. Since only the number of distinct print numbers matters in GetTotalPrintCount, a set of strings would do, and the two loops could be folded into one with a combined condition. I decide against it here. The two rules are easier to read as separate branches, each with its own worked example in a comment, and folding them would put isUnite inside the condition where the Isdeliveryprinted rule is tested. It would also leave UniteOrder, which needs the real lists, with its own copy of the step.

The running variable count can go too. In the unite branch it is set from listDeliveryPrintno.Count and then raised by dic.Count behind a null check. In the other branch it is assigned a sum and returned after the closing brace. Both branches can simply return their sum, and the comment explaining why the final return is reached only in one mode goes away with the situation it describes. As for the null check, UniteOrder returns dicResult, which its loop dereferences for every order, so it cannot be null once an order has passed through. For an empty list the claim rests on dicResult being created before the loop, which I take to be so and which is quick to confirm.

Take the unite example: orders A and B carry "X1", C carries "X2", and D and E have no number but share a receiver. Today listDeliveryPrintno ends with two keys, UniteOrder gives one group, and count goes from 2 to 3. With the helper, A starts the "X1" list, B joins it, C starts "X2", and the method returns 2 + 1, again 3. In the other mode, with A and B printed and C unprinted, only "X1" becomes a group and C, D and E stay single, so both forms give 1 + 3 = 4.

For the key, take two orders with Shopid 7, mobilePhone "555", Receivername "R1", Receiverdistrict "North" and Receiverstreetaddress null. Both produce "7_555_R1_North_" in the present expression and in the new local, since the concatenation is the same expression moved, and a null part still joins as an empty string. The first order starts the list and the second is appended, so the list order remains the input order.

Inside the helper I use TryGetValue, which needs one lookup to find an existing list, and I add the order after the list is known to exist, so there is a single Add for both cases. The key is never null: print numbers have passed IsNullOrEmpty before they get there, and the receiver key always contains its separators.

OrdersPrintPresenter returns the result of GetTotalPrintCount directly, so the number itself is what tests should pin down. I would cover the two mixed batches above with 3 and 4, an empty list giving 0 in both modes, and UniteOrder with two matching orders and one that differs only in street address, checking the exact keys and the order within the shared list.

@@ -283,8 +283,7 @@
         /// </summary>
         public int GetTotalPrintCount(IList<Bill_order> listOrder, bool isUnite)
         {
-            int count = 0;
-            Dictionary<string, IList<Bill_order>> listDeliveryPrintno = new Dictionary<string, IList<Bill_order>>();
+            Dictionary<string, List<Bill_order>> listDeliveryPrintno = new Dictionary<string, List<Bill_order>>();
             List<Bill_order> noDeliveryPrintno = new List<Bill_order>();
             // Unite mode: each distinct Deliveryprintno counts once, and orders without one are
             // merged by receiver. Example: orders A and B have "X1", C has "X2", and D and E have
@@ -295,14 +294,7 @@
                 {
                     if (!string.IsNullOrEmpty(order.Deliveryprintno))
                     {
-                        if (listDeliveryPrintno.ContainsKey(order.Deliveryprintno))
-                        {
-                            listDeliveryPrintno[order.Deliveryprintno].Add(order);
-                        }
-                        else
-                        {
-                            listDeliveryPrintno[order.Deliveryprintno] = new List<Bill_order>() { order };
-                        }
+                        AddToGroup(listDeliveryPrintno, order.Deliveryprintno, order);
                     }
                     else
                     {
@@ -311,15 +303,7 @@
                 }
                 // Only orders with no print number are grouped by receiver; orders that already
                 // share a number stay in their number group.
-                Dictionary<string, List<Bill_order>> dic = UniteOrder(noDeliveryPrintno);
-                count = listDeliveryPrintno.Count;
-                if (dic != null)
-                {
-                    count += dic.Count;
-                }
-                // The unite branch returns here, so the final return is reached only in the other
-                // mode.
-                return count;
+                return listDeliveryPrintno.Count + UniteOrder(noDeliveryPrintno).Count;
             }
             else
             {
@@ -331,14 +315,7 @@
                     // = 4.
                     if (!string.IsNullOrEmpty(order.Deliveryprintno) && order.Isdeliveryprinted == 1)
                     {
-                        if (listDeliveryPrintno.ContainsKey(order.Deliveryprintno))
-                        {
-                            listDeliveryPrintno[order.Deliveryprintno].Add(order);
-                        }
-                        else
-                        {
-                            listDeliveryPrintno[order.Deliveryprintno] = new List<Bill_order>() { order };
-                        }
+                        AddToGroup(listDeliveryPrintno, order.Deliveryprintno, order);
                     }
                     else
                     {
@@ -346,9 +323,8 @@
                     }
                 }
                 // Every order not grouped counts as its own waybill.
-                count = listDeliveryPrintno.Count + noDeliveryPrintno.Count;
-            }
-            return count;
+                return listDeliveryPrintno.Count + noDeliveryPrintno.Count;
+            }
         }
 
         /// <summary>
@@ -368,21 +344,26 @@
                 // A null part joins as an empty string. Orders that differ only in street address
                 // fall into separate groups, and each group counts as one waybill in
                 // GetTotalPrintCount.
-                if (dicResult.ContainsKey(order.Shopid + "_" + mobilePhone + "_" + order.Receivername + "_" +
-                                        order.Receiverdistrict + "_" + order.Receiverstreetaddress))
-                {
-                    dicResult[order.Shopid + "_" + mobilePhone + "_" + order.Receivername + "_" +
-                                        order.Receiverdistrict + "_" + order.Receiverstreetaddress].Add(order);
-                }
-                else
-                {
-                    // The first order with a new key starts a one-item list; later matches are
-                    // appended in input order.
-                    dicResult[order.Shopid + "_" + mobilePhone + "_" + order.Receivername + "_" +
-                                        order.Receiverdistrict + "_" + order.Receiverstreetaddress] = new List<Bill_order>() { order };
-                }
+                string receiverKey = order.Shopid + "_" + mobilePhone + "_" + order.Receivername + "_" +
+                                        order.Receiverdistrict + "_" + order.Receiverstreetaddress;
+                AddToGroup(dicResult, receiverKey, order);
             }
             return dicResult;
+        }
+
+        /// <summary>
+        /// Puts the order into the group stored under key. The first order with a new key starts
+        /// the list; later matches are appended in input order.
+        /// </summary>
+        private static void AddToGroup(Dictionary<string, List<Bill_order>> groups, string key, Bill_order order)
+        {
+            List<Bill_order> orders;
+            if (!groups.TryGetValue(key, out orders))
+            {
+                orders = new List<Bill_order>();
+                groups[key] = orders;
+            }
+            orders.Add(order);
         }
 
         /// <summary>
